The event category list writes each raw value as a bare number, although the nested enum already names those values. The two can drift apart unnoticed, and the 8-before-4 order looks like a typo that someone might "fix". Every entry also repeats the same resource set names and placeholder description. The enum should be the only source of the raw values, and each entry should state only what is specific to it. Positions, values, labels and images must stay as they are today.

GetList builds seven EnumListItem entries by hand. Each carries a list position, a raw value as an unsigned literal, a LocalizedString and a LocalizedImage. The raw value is a second copy of something the nested enum already states: EventCategory_EventNotCategorized is 32 there, and the last entry says 32u again. Nothing connects the two, so a change on one side compiles happily while the other keeps the old number. A device value would then be shown under the wrong category, or under none.

The weak spot is the pair at positions 3 and 4. Out of specification is 8 and maintenance is 4, so the values run 1, 2, 8, 4, 16, 32. In the list this shows only as 3, 8u followed by 4, 4u, which reads like a slip. With the member name in the value slot, the entry says which category it means, and the order no longer looks accidental.

I write the value as a cast of the enum member to uint, directly in the EnumListItem call. A cast enum member is still a constant expression of type uint, just like 8u, so overload resolution and any implicit constant conversion behave as before. That is also why I don't wrap the whole entry in one helper taking position and value: passing them through parameters would lose their constant nature, and I would have to be sure of the exact parameter types of EnumListItem. Deriving the position from the value is no option either, because the two orders differ.

The rest of the noise is repetition: DeviceModelResources, ImageResources, "no description available" and an empty object array, in every entry. The label and the image are safe to build in small private helpers, since their arguments are plain strings and the results have the same types the entries pass now. Three private constants hold the shared texts. Each call still creates its own LocalizedString with its own empty array, so no instance becomes shared between entries. One thing still has to be checked: if a localization tool scans the source for literal LocalizedString constructor calls, it would need to follow the helper.

For position 3, the present code passes 8u, the key EventOutOfSpecification and FMCS_outofspec.gif. The new code passes EventCategory_EventOutOfSpecification cast to uint, which is 8, with the same key, identifier, text and image. For position 5, 16u becomes the offline member, and the label stays "---" with FMCS_Offline_gray.png. The label "Not categorized " ends in a space today; I keep it, because tidying it would alter a displayed text.

The comment on GetList needs mending too. It calls the image the third argument, though it is the fourth, and it should now say where the raw value comes from. GetList keeps its signature, which matters because a static EnumItemsList field elsewhere in the program is initialised from it. A test should pin the seven entries in order with values 0, 1, 2, 8, 4, 16 and 32, plus each label key and image file, so that renumbering an enum member shows up as a deliberate change.

@@ -13,6 +13,10 @@
 {
     public class EventCategory_ENUM8 : IEDDEnumerationListProvider
     {
+        private const string LabelResourceSet = "DeviceModelResources";
+        private const string ImageResourceSet = "ImageResources";
+        private const string NoDescription = "no description available";
+
         /// <summary>
         /// Out of specification (8) is declared and listed before maintenance (4), so list position
         /// and value order differ: position 3 holds 8 and position 4 holds 4.
@@ -31,23 +35,33 @@
             EventCategory_EventNotCategorized = 32,
         }
         /// <summary>
-        /// Each entry's third argument is a LocalizedImage naming the ImageResources set and a
-        /// file: a gif for most entries and a png for the offline entry. EventNone shows OK with
-        /// ok.gif, while EventNotCategorized uses 32.
+        /// Each entry gives its list position, its raw value taken from the nested enum, its label
+        /// and its image. The image is a file in the ImageResources set: a gif for most entries and
+        /// a png for the offline entry. EventNone shows OK with ok.gif.
         /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, 0u, new LocalizedString("DeviceModelResources", "OK_UpperCase", "461ef1d4-02e9-b894-d3d8-ecbae70cb4da", "OK", "no description available", new object[0]), new LocalizedImage("ImageResources", "ok.gif")),
-                    new EnumListItem(1, 1u, new LocalizedString("DeviceModelResources", "Failure", "d2b0e3cf-0900-dbae-d3c9-ddb3ee0fe3de", "Failure (F)", "no description available", new object[0]), new LocalizedImage("ImageResources", "FMCS_failure.gif")),
-                    new EnumListItem(2, 2u, new LocalizedString("DeviceModelResources", "FunctionCheck", "3b134e37-00f5-c88f-e9f1-dfbeeb09dfbc", "Function check (C)", "no description available", new object[0]), new LocalizedImage("ImageResources", "FMCS_check.gif")),
-                    new EnumListItem(3, 8u, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "a18ccfa0-9aca-839c-b7a5-c9253b63265e", "Out of specification (S)", "no description available", new object[0]), new LocalizedImage("ImageResources", "FMCS_outofspec.gif")),
-                    new EnumListItem(4, 4u, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "412c493e-6c6d-321d-2857-51254b593847", "Maintenance required (M)", "no description available", new object[0]), new LocalizedImage("ImageResources", "FMCS_maintenance.gif")),
-                    new EnumListItem(5, 16u, new LocalizedString("DeviceModelResources", "DashedLine3", "3c284e00-09f3-d7ae-d3c7-ddbdeafed5c5", "---", "no description available", new object[0]), new LocalizedImage("ImageResources", "FMCS_Offline_gray.png")),
-                    new EnumListItem(6, 32u, new LocalizedString("DeviceModelResources", "NotCategorized", "2128661e-4160-4316-4b65-582e6263d5d8", "Not categorized ", "no description available", new object[0]), new LocalizedImage("ImageResources", "FMCS_notcategorized.gif")),
+                    new EnumListItem(0, (uint)EventCategory_ENUM8_List.EventCategory_EventNone, CreateLabel("OK_UpperCase", "461ef1d4-02e9-b894-d3d8-ecbae70cb4da", "OK"), CreateImage("ok.gif")),
+                    new EnumListItem(1, (uint)EventCategory_ENUM8_List.EventCategory_EventFailure, CreateLabel("Failure", "d2b0e3cf-0900-dbae-d3c9-ddb3ee0fe3de", "Failure (F)"), CreateImage("FMCS_failure.gif")),
+                    new EnumListItem(2, (uint)EventCategory_ENUM8_List.EventCategory_EventCheck, CreateLabel("FunctionCheck", "3b134e37-00f5-c88f-e9f1-dfbeeb09dfbc", "Function check (C)"), CreateImage("FMCS_check.gif")),
+                    new EnumListItem(3, (uint)EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, CreateLabel("EventOutOfSpecification", "a18ccfa0-9aca-839c-b7a5-c9253b63265e", "Out of specification (S)"), CreateImage("FMCS_outofspec.gif")),
+                    new EnumListItem(4, (uint)EventCategory_ENUM8_List.EventCategory_EventMaintenance, CreateLabel("MaintenanceRequired", "412c493e-6c6d-321d-2857-51254b593847", "Maintenance required (M)"), CreateImage("FMCS_maintenance.gif")),
+                    new EnumListItem(5, (uint)EventCategory_ENUM8_List.EventCategory_EventOffline, CreateLabel("DashedLine3", "3c284e00-09f3-d7ae-d3c7-ddbdeafed5c5", "---"), CreateImage("FMCS_Offline_gray.png")),
+                    new EnumListItem(6, (uint)EventCategory_ENUM8_List.EventCategory_EventNotCategorized, CreateLabel("NotCategorized", "2128661e-4160-4316-4b65-582e6263d5d8", "Not categorized "), CreateImage("FMCS_notcategorized.gif")),
                 });
+        }
+
+        private static LocalizedString CreateLabel(string key, string id, string text)
+        {
+            return new LocalizedString(LabelResourceSet, key, id, text, NoDescription, new object[0]);
+        }
+
+        private static LocalizedImage CreateImage(string fileName)
+        {
+            return new LocalizedImage(ImageResourceSet, fileName);
         }
     }
 }
